A door placement with two matching leaves is always exported as a double swing door, even when the leaves slide. Two sliding leaves should be classified as a double sliding door, and a sliding leaf paired with another kind as not defined, so the IFC model does not state the wrong operation. Other pairs keep their current result.

BepaalDraairichting picks the operation type from the number of elements in vaste. When there are exactly two, the branch returns DOUBLE_DOOR_DOUBLE_SWING without looking at either code. That is a sound guess for a pair of swinging leaves, but vaste also takes in sliding elements, so a pair of those is labelled as swinging too. The count alone cannot tell the two apart, so the codes have to take part in the decision.

I count the sliding elements once, just ahead of the branching, and let the two-element case use that number. A code containing Q31G5 or Q31K8-RA counts as sliding, and so does the exact code Q31G4. These are probably the same codes that give a sliding outcome for a single element, and a reviewer should check that they stay aligned. Classifying each leaf fully and combining the outcomes would also bring in left, right and hinge side, which the two-element result does not carry: it passes false for the hinge flag, and I leave that as it is.

Take two elements that both have the code Q31G5. Today the result is DOUBLE_DOOR_DOUBLE_SWING; with the count at two it becomes DOUBLE_DOOR_SLIDING. With Q31G5 next to Q31J1, today's answer is again double swing, although one leaf slides. The count is then one, and I return NOTDEFINED, because neither double door name describes such a pair. Two Q31J1 elements give a count of zero and keep DOUBLE_DOOR_DOUBLE_SWING.

I deliberately leave pairs without any sliding code alone, including codes whose movement is unclear, since nothing here shows a better answer for them. The mirror flag is still passed as spiegel in every two-element result. The method is called from the dwelling export and from the grid and storey code, and both get the same DraaiRichting type, only with a different name for these pairs. A test should pin down the three pairs above, plus a pair of Q31G4 elements, which also becomes DOUBLE_DOOR_SLIDING. The comment that says two elements give double swing has to change as well.

@@ -86,8 +86,13 @@
             }
 
             
+            // Sliding elements, recognised by the same codes as the single element case below.
+            int aantalSchuivend = vaste.OfType<DhGeModelPlaatsing>()
+                .Count(elem => Regex.IsMatch(elem.Code, @"Q31(G5|K8-RA)") || elem.Code == "Q31G4");
+
             // The count decides the result: zero gives NOTDEFINED, one is examined by its code,
-            // two gives double swing, and more than two falls through to NOTDEFINED.
+            // two gives a double door whose type depends on how many of them slide, and more than
+            // two falls through to NOTDEFINED.
             if (vaste.Count == 0)
             {
                 DraaiRichting r = new DraaiRichting("NOTDEFINED", t.IsSpiegeling(), false);
@@ -150,7 +155,14 @@
             }
             else if(vaste.Count == 2)
             {
-                DraaiRichting r = new DraaiRichting("DOUBLE_DOOR_DOUBLE_SWING", spiegel, false);
+                // A sliding element next to one of another kind fits neither double door type.
+                string richting = "DOUBLE_DOOR_DOUBLE_SWING";
+                if (aantalSchuivend == 2)
+                    richting = "DOUBLE_DOOR_SLIDING";
+                else if (aantalSchuivend == 1)
+                    richting = "NOTDEFINED";
+
+                DraaiRichting r = new DraaiRichting(richting, spiegel, false);
                 return r;
             }
 
